Deleting contacts from the management grid goes wrong when several rows are selected. Every selected contact is deleted on the server, but only one row leaves the grid, so the others stay on screen as if they still existed and can be opened or deleted again. The confirmation also speaks of "this record" however many are about to go. After deleting several contacts the grid should show what is really left, still under the active name query, and the prompt should state how many records will be deleted. Deleting a single contact should behave as it does now.

The delete handler works with two different ideas of what is selected. The id string is built by appending each selected element's id and a comma, then cutting the last comma, so Service.Delete receives every selected contact. The grid side knows only index, a single number read from SelectedRowIndex, and the success callback hands that one number to Form.grid.DeleteRow. With one row selected the two agree. With more than one they do not, and the grid keeps rows whose contacts have just been deleted.

Take a page of ten contacts with the rows for ids 5 and 9 selected. Today the user is asked "是否确定删除此记录?", the service gets "5,9", the success message appears, and DeleteRow runs once for whichever row SelectedRowIndex gave. One of the two contacts is still displayed, and the grid holds nine rows where eight should remain. With the new lines count is 2, the prompt reads "是否确定删除选中的2条记录?", the service gets the same "5,9", and after the success message the page is reloaded, so neither contact should come back.

Now take a single selected row, id 5. The service gets "5", the prompt is the same text as today, count is 1, and the callback falls through to DeleteRow(index, ...) with its existing check for an empty layer. I want that path left alone: it is correct, and it takes the row out without asking for the whole page again.

The obvious alternative is to call DeleteRow once per selected row. That needs the index of each one, and this handler has only SelectedRowIndex; the selected elements are used here for their id alone. Even with the indices I would have to delete from the bottom up and chain the callbacks, because every removal shifts the rows below it. Reloading the page avoids all of that and shows what the server actually holds. The callback already builds a hash with the name from queryParam and then never uses it, which is exactly the argument such a reload needs.

The same three-line reload is already written out in both evt and evu, so rather than add another copy I move it into one private method, RefreshByQueryName, and let those two and the delete path call it. The two handlers keep their names and signatures, and they still pass the name from queryParam to RefreshPage. Deleting several contacts while a name query is active therefore keeps that query, just as the refresh after adding a contact does.

The edge case to respect is deleting everything in the layer. The present code looks at RecordCount after the row is gone and steps back when it is 0. After a reload I cannot rely on RecordCount at once, since the refresh is probably asynchronous. So I decide beforehand: layerCleared is true when count reaches the RecordCount read before the delete, which is the same condition worked out ahead of time. Three selected out of three gives true, two out of ten gives false. When it is true I reload first and then call PrevLayer, so the deleted rows should still go away if there is no previous layer to step to. How the grid handles those two calls back to back still has to be checked in the running client.

The count, like the index, has to be taken before the confirmation opens. The confirm, the service call and the message are all callbacks, and the selection may have changed or been cleared by the time the last one runs. Plain integers and a boolean captured up front are safe from that. I leave the success message as it is, because "联系人删除成功" reads correctly for one contact or many.

A test should pin down four things: one selected row still leads to DeleteRow with the captured index and no reload; two selected rows lead to one reload carrying the queryParam name and no DeleteRow; selecting every record also steps back a layer; and the prompt carries the count only when more than one contact is selected. The delete button is wired to doDelete through its Click event, so the handler's signature stays as it is.

@@ -4,7 +4,9 @@
  * close, the current grid page is reloaded with the name kept in queryParam, so the active query
  * survives the edit. The query dialog writes its chosen name back into queryParam, which every
  * later refresh reuses. Delete and share run as chains of asynchronous callbacks: confirm, service
- * call, message, then the grid update. Export and print permissions come from fixed Limit flags.
+ * call, message, then the grid update. Deleting one contact removes its row from the grid, while
+ * deleting several reloads the page with the name in queryParam. Export and print permissions come
+ * from fixed Limit flags.
  */
 using System;
 using System.Collections;
@@ -120,20 +122,36 @@
                 id += ele["id"].ToString() + ",";
             }
             id = id.Length > 0 ? id.Substring(0, id.Length - 1) : id;
-            // The selected index is read now, before the asynchronous confirm and delete, and is
-            // the row removed from the grid once the delete succeeds.
+            // The selection is read now, before the asynchronous confirm and delete. The index is
+            // the row removed from the grid when a single contact was selected.
             int index = Form.grid.SelectedRowIndex;
+            int count = list.Count;
+            // True when the delete takes every record the grid holds at this moment.
+            bool layerCleared = count >= Form.grid.RecordCount;
+            string prompt = "是否确定删除此记录?";
+            if (count > 1)
+            {
+                prompt = "是否确定删除选中的" + count.ToString() + "条记录?";
+            }
 
             // Order of steps: confirmation, then Service.Delete with the id list, then a success
-            // message, then DeleteRow on the grid.
-            MessageBoxConfirm.ConfirmOk("是否确定删除此记录?", () =>
+            // message, then DeleteRow for one contact or a page reload for several.
+            MessageBoxConfirm.ConfirmOk(prompt, () =>
             {
                 Service.Delete(id, () =>
                 {
                     MessageBox.Show("联系人删除成功", () =>
                     {
-                        IHashObject hob = new HashObject();
-                        hob["name"] = Form.queryParam.Value;
+                        if (count > 1)
+                        {
+                            // One index cannot stand for several rows, so the page is reloaded.
+                            RefreshByQueryName();
+                            if (layerCleared)
+                            {
+                                Form.grid.PrevLayer();
+                            }
+                            return;
+                        }
                         Form.grid.DeleteRow(index, () =>
                         {
                             // When deleting leaves this layer with no records, the grid steps back
@@ -243,19 +261,24 @@
         /// <param name="e1"></param>
         private void evt(object sender1, EventArgs e1)
         {
+            RefreshByQueryName();
+        }
+
+        private void evu(object sender1, EventArgs e1)
+        {
+            // doAdd attaches this to the contact dialog's Closed event.
+            RefreshByQueryName();
+        }
+
+        /// <summary>
+        /// 按当前查询条件刷新当前页
+        /// </summary>
+        private void RefreshByQueryName()
+        {
             // Reloads the current grid page filtered by the name in queryParam.
             IHashObject hob = new HashObject();
             hob["name"] = Form.queryParam.Value;
             Form.grid.Pager.RefreshPage(hob);
         }
-
-        private void evu(object sender1, EventArgs e1)
-        {
-            // Reloads the current grid page filtered by the name in queryParam; doAdd attaches
-            // this to the contact dialog's Closed event.
-            IHashObject hob = new HashObject();
-            hob["name"] = Form.queryParam.Value;
-            Form.grid.Pager.RefreshPage(hob);
-        }
     }
 }
